Screens bound to a transaction detail only get the raw document count, so each one must work out for itself whether any documents exist. Offer a read-only, bindable HasDocuments that is true only for a count above zero and refreshes whenever DocumentCount is set.

DocumentCount is a plain Int32 that the setter accepts without a range check, and setting it announces only its own name. A screen that wants to show a marker for rows with documents has to turn that number into a yes or no itself, through a converter or a trigger, and each screen has to decide alone what a negative count means. The wrapper exists to feed bound screens, so that answer belongs here.

I derive the flag from the entity on every read instead of storing it, because the entity is the only state the wrapper shares and a stored copy could drift from it. It has no setter: nothing on the entity corresponds to it, and writing true would not say how many documents there are. Testing for above zero, not for different from zero, keeps an unchecked -1 from looking like attached documents. With no entity it gives false, in line with the 0 that DocumentCount gives then.

A binding to the flag only refreshes if its name is announced, so the DocumentCount setter has to raise it as well. I raise it right after DocumentCount and under the same condition, even when the count is unchanged, which matches how the setter already behaves. Going from 0 to 3 today writes 3 and announces DocumentCount; afterwards it also announces HasDocuments, which then reads true. Setting 3 over 3 still writes nothing and does not call AddConditionalIsDirty, but both names are announced. A listener that counts notifications will notice the extra one.

The comments claiming that no property reads another and that every property has the same getter and setter stop being true, so they need rewording. TransactionViewModelWrapper derives from this class and inherits the flag; whether it already declares a member of that name still has to be checked. A test should pin the flag for no entity, -1, 0 and 1, and both notifications when the count is set.

@@ -4,8 +4,9 @@
  * of its own, so the entity is the only state that every getter and setter shares, and an accepted
  * edit is written to it at once. Each setter runs the same steps in the same order: compare the
  * incoming value with the stored one using Object.Equals, write it and call AddConditionalIsDirty
- * only when they differ, then raise the change notification whenever an entity exists. No property
- * reads or updates another, and no setter validates, converts, rounds or cascades. The
+ * only when they differ, then raise the change notification whenever an entity exists. No setter
+ * writes another property, and none validates, converts, rounds or cascades. The one read-only
+ * property, HasDocuments, is derived from DocumentCount, whose setter also notifies it. The
  * constructors only hand the entity, the navigation context and their flags to the base class.
  */
 using System;
@@ -51,7 +52,7 @@
 
         #region Properties
         /// <summary>
-        /// Every property in this class follows the same pattern. The getter reads through to the
+        /// Every settable property here follows the same pattern. The getter reads through to the
         /// wrapped entity, and the setter writes back to it. With no entity, the getter returns the
         /// type's default and the setter does nothing, not even raise a change notification.
         /// </summary>
@@ -117,7 +118,21 @@
                     // The property is named through a lambda rather than a string, so the name is
                     // checked at compile time and follows the property if it is renamed.
                     RaisePropertyChanged(() => DocumentCount);
-                }
+                    // HasDocuments has no setter of its own, so its bindings are refreshed from
+                    // here.
+                    RaisePropertyChanged(() => HasDocuments);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the stored DocumentCount is above zero, so a missing entity, a count of 0 and
+        /// a negative count all give false. The DocumentCount setter raises its notification.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get
+            {
+                return Entity != null && Entity.DocumentCount > 0;
             }
         }
         public String InvoiceDocumentId
